Pausing an object's animation stops the clips on screen, but the queued clip requests keep aging. After a long pause, a clip resumes further along or its window has already passed, and queued moves carry on while the object is frozen. Callers need a way to pause that holds the whole schedule, so that on resume clips and moves continue from where they stopped and keep their timing relative to each other. Anything queued during such a pause should still get its full delay after resuming. The existing pause must behave exactly as it does now.

The present pause is a pause of playback only. PauseAnim sets m_bEnableAnim to false and stops the Animation component, and its own comment says the consequence plainly: DoAnimation does nothing, but the queued entries keep aging. ResumeAnim then sets the flag back and calls DoAnimation, and an active entry is restarted at its elapsed offset, with the paused time counted as elapsed.

The cause is how requests are stamped. PlayAnimClip computes _fTimeStart as Tell() plus the delay and derives _fTimeEnd from it, so both are fixed points on a clock that the pause does not touch. Nothing records when a pause begins, so ResumeAnim has no means of giving the time back.

Take a request with a start of 9 and an end of 14, paused at 10 and resumed at 12. Today its times are unchanged, so the elapsed offset on resume is 3 seconds and the two paused seconds of the clip are skipped. If the resume comes at 20 instead, the end at 14 is already behind the clock and the rest of the clip is lost. With a held pause, the first case moves the window to 11 to 16, so the offset is 1 second, just as it was at the pause. In the second case the window becomes 19 to 24, and the offset is again 1.

Moves need the same treatment. DoMoving reads Tell() and has no check on the paused state, so an object paused halfway through a move goes on sliding with its clips stopped. If I shifted only the clips, the result would arguably be worse than today: clips would come back ten seconds later in the schedule while the moves queued alongside them had already run. Both kinds of entry are stamped from the same clock, so the hold has to cover both.

I want this as an opt-in. The current behaviour is documented in the comment on PauseAnim, and it makes sense for an object that must stay aligned with something running outside it, such as music. So I keep the parameterless PauseAnim and have it forward to an overload with bHoldTime set to false. An overload is also gentler than an optional parameter, because code that takes PauseAnim as a parameterless delegate still compiles.

There are two ways to hold time. One is to give the object its own clock that stops, and read it wherever Tell() is used now. That touches every reader of the time and risks one of them being missed. The other is to remember the moment the hold begins and, on resume, push each queued entry later by the time it spent held. I choose the second: the ordinary path keeps its arithmetic, and the correction happens in one place, ReleaseHoldTime, which does nothing when no hold is active.

The shift cannot be one constant for all entries, because PlayAnimClip and Move both still accept work during a pause. Suppose the hold begins at 10 and a clip is requested at 12 with a delay of 1 and a play time of 3, which stamps it 13 to 16. On resume at 20, adding the full ten seconds would give 23 to 26, which counts two seconds that passed before the request existed. The entry has waited only eight seconds, so the right window is 21 to 24, exactly its delay after the resume.

That is why GetHeldTime measures from the later of the hold's start and the time the entry was queued. For a move, _fTimeLabor already is the queue time, with the delay kept apart in _TimeDelay. For a clip the delay is folded into _fTimeStart, so the queue time has to be stored separately, and I add _fTimeQueued for it. PlayAnimClip reads Tell() once and derives the start from that same value, so the start it computes is the one it computes today.

A move in progress works out without special handling. The comment on DoMoving gives a start of 11, a total of 2 and a clock of 12, which is progress 0.5. If a hold begins at 12 and ends at 20, a move that was queued at 10 with a delay of 1 has its stamp raised by 8 to 18. Its start becomes 19, and at 20 the progress is again 0.5. Today, by 20 that move would long have reached its destination. Since only the stamp changes, the start pose captured when the move began is kept and the object does not jump.

Repeated calls need a defined meaning. A second held pause while one is active must not reset the hold's start, or the time before it would be lost, so the start is recorded only when no hold is in effect. A plain PauseAnim during a hold leaves the hold alone. A held pause on top of a plain one starts counting at that later moment, so entries age until then, which matches what the caller first asked for.

Several separate holds also have to add up. After a release, an entry's queue time is never later than the moment of the release, and a later hold starts at that moment or after it. The later hold's start therefore wins in the comparison, and the entry receives the whole of the second wait. An entry whose window had already ended when the hold began still has its end at or before the clock after the shift, so the hold does not bring it back to life.

ResumeAnim must release the hold before it calls DoAnimation, because that call judges the entries against the clock straight away. Releasing afterwards would let an entry that looks expired be thrown out first. Destroy also has to clear the hold, since it already puts m_bEnableAnim back to true; without that, a reused object would have playable clips but moves that never advance.

One effect on callers deserves a thought. Role objects ask IfExistAnim before some of their work, and queued requests now probably remain for longer after a held pause, because their windows end later. That is the point of the option, and it arises only for a caller that asks for it. StopMove needs no change, as clearing the queue and snapping to a pose is a direct order that should work during a hold as well.

Tests should drive the clock by hand and pin down the cases above: the 9 to 14 request held from 10 to 20 resumes at an offset of 1; the request made at 12 starts at 21; the half-finished move stays put during the hold and then continues from one half. A second held pause must keep the first start, and Destroy during a hold must leave moves running again. The most important check is that PauseAnim without an argument still lets both clips and moves age as they do now.

@@ -65,6 +65,8 @@
             public float _fTimeStart;
             public float _fTimeEnd;
             public float _fTimeFadeIn;
+            // Tell() time of the request itself, before its delay; see GetHeldTime.
+            public float _fTimeQueued;
             public float _fSpeed;
 
             public bool _bHightPriority;
@@ -246,7 +248,8 @@
         /// <summary>
         /// The delay counts from the time of this call, so Move(dest, rot, 2, 1) called at time 10
         /// runs from 11 to 13. The start pose is captured only when the move begins, so a move that
-        /// finishes earlier changes where this one starts from.
+        /// finishes earlier changes where this one starts from. A pause that holds time makes the
+        /// move run later by the time it spent held.
         /// </summary>
         public void Move(Vector3 posDest, Quaternion rotateDest, float fTimeTotal, float fDelay)
         {
@@ -327,12 +330,27 @@
         }
 
         /// <summary>
-        /// While paused, DoAnimation does nothing but the queued entries keep aging. Clearing
-        /// _bIsPlaying makes ResumeAnim restart any active entry at its elapsed offset, since Stop
-        /// rewound the component.
+        /// While paused, DoAnimation does nothing but the queued entries keep aging and queued
+        /// moves keep running, unless a pause that holds time is already in effect.
         /// </summary>
         public void PauseAnim()
         {
+            this.PauseAnim(false);
+        }
+        /// <summary>
+        /// With bHoldTime the queued clips and moves stop aging as well, and ResumeAnim continues
+        /// them from where they were. Holding again while already held keeps the first start.
+        /// Clearing _bIsPlaying makes ResumeAnim restart any active entry at its elapsed offset,
+        /// since Stop rewound the component.
+        /// </summary>
+        public void PauseAnim(bool bHoldTime)
+        {
+            if (bHoldTime && !this.m_bHoldTime)
+            {
+                this.m_bHoldTime = true;
+                this.m_fHoldStart = this.Tell();
+            }
+
             this.m_bEnableAnim = false;
 
             Animation anim = this.GetAnim();
@@ -352,8 +370,60 @@
                 m_listAnimInfoStandby[i]._bIsPlaying = false;
             }
         }
+        /// <summary>
+        /// Time an entry queued at fTimeQueued has spent in the current hold. An entry queued
+        /// during the hold has waited only since then: with a hold from 10 to 20, one queued at 8
+        /// gives 10 and one queued at 12 gives 8.
+        /// </summary>
+        private float GetHeldTime(float fTimeQueued, float fNow)
+        {
+            return fNow - Mathf.Max(this.m_fHoldStart, fTimeQueued);
+        }
+
+        private void DelayHeldAnims(List<stAnimInfo> list, float fNow)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                stAnimInfo item = list[i];
+                float fHeld = this.GetHeldTime(item._fTimeQueued, fNow);
+
+                item._fTimeStart += fHeld;
+                item._fTimeEnd += fHeld;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold by moving every queued clip and move later by the time it spent held. Does
+        /// nothing when no hold is in effect.
+        /// </summary>
+        private void ReleaseHoldTime()
+        {
+            if (!this.m_bHoldTime)
+            {
+                return;
+            }
+
+            this.m_bHoldTime = false;
+
+            float fNow = this.Tell();
+            this.DelayHeldAnims(this.m_listAnimInfo, fNow);
+            this.DelayHeldAnims(this.m_listAnimInfoStandby, fNow);
+
+            for (int i = 0; i < this.m_listTransform.Count; ++i)
+            {
+                stTransformMove item = this.m_listTransform[i];
+                item._fTimeLabor += this.GetHeldTime(item._fTimeLabor, fNow);
+            }
+        }
+
+        /// <summary>
+        /// Ends either kind of pause. A hold is released first, because DoAnimation drops entries
+        /// whose end time has passed.
+        /// </summary>
         public void ResumeAnim()
         {
+            this.ReleaseHoldTime();
+
             this.m_bEnableAnim = true;
 
             this.DoAnimation();
@@ -388,7 +458,8 @@
             info._clip = clip;
             info._animName = name;
             info._fSpeed = fSpeed;
-            info._fTimeStart = this.Tell() + fDelay;
+            info._fTimeQueued = this.Tell();
+            info._fTimeStart = info._fTimeQueued + fDelay;
             info._fTimeEnd = info._fTimeStart + Mathf.Max(0.0f, fPlayTime);
             info._fTimeFadeIn = fadeInTime;
 
@@ -429,6 +500,7 @@
 
             this.m_bEnable = true;
             this.m_bEnableAnim = true;
+            this.m_bHoldTime = false;
 
             this.m_listAnimInfo.Clear();
             this.m_listAnimInfoStandby.Clear();
@@ -698,9 +770,15 @@
         /// lerps by elapsed over total time, so a start of 11, total of 2 and Tell() of 12 gives
         /// 0.5. A total of zero or less jumps straight to the destination. A finished move is
         /// removed and the loop ends for this frame, so moves after it wait until the next frame.
+        /// Nothing moves while a pause holds time.
         /// </summary>
         private void DoMoving()
         {
+            if (this.m_bHoldTime)
+            {
+                return;
+            }
+
             float curLabor = this.Tell();
 
             Transform trans = this.GetTransform();
@@ -1049,6 +1127,15 @@
         /// DoAnimation returns at once.
         /// </summary>
         private bool m_bEnableAnim;
+        /// <summary>
+        /// Set by PauseAnim when asked to hold time and cleared by ResumeAnim and Destroy; while it
+        /// is true, DoMoving returns at once.
+        /// </summary>
+        private bool m_bHoldTime;
+        /// <summary>
+        /// Tell() time at which the current hold began; meaningful only while m_bHoldTime is true.
+        /// </summary>
+        private float m_fHoldStart;
         private bool m_bEnableTitle;
 
         private string m_Name;
